The title state and the two end-of-run states each carry their own copy of the steps that look up the next achievement, record it and put it on the achievement panel. The copies test the index in opposite directions and differ otherwise only in the flag they pass, so any change to how an achievement is presented has to be made three times and can easily drift. We want those steps to exist once, with every state using them. Players must notice nothing: same achievements, same order, same phase after each check.

Three states present achievements, and each spells out the whole sequence: ask `_rewardManager.CheckAchieved` for an index, call `DoUpdate`, reset `_achievePanel` with the matching entry of `GameData.TrophyMaster`, and activate the panel. The title state passes `true` to both reward manager calls, while the died and sinking states pass `false`. Nothing else about the sequence differs, yet the title copy enters on `index >= 0` and the other two bail out on `index < 0`, so a reader has to compare them closely to see that they agree.

The order of these steps matters enough that I don't want it repeated. `DoUpdate` probably records the achievement so that the next check moves on to another one. If one copy lost that call, or passed the wrong flag to one of the two methods, that state could well show the same trophy over and over. Today the flag is written twice per copy, six times in all, and nothing ties each pair together.

What really belongs to each state is only where it goes next. The title moves to phase 1 when something is shown and otherwise stays put. The two end-of-run states go to phase 21 when something is shown and to phase 30 when nothing is left. So I put the lookup and display in a private method, `TryShowAchievement_`, which takes the flag once and returns whether a panel went up. The phase numbers stay with the states that own them. Passing target phases into the method would hide the flow, and the title has no phase to set on a miss.

The died and sinking states clearly share more than this, and merging them further is tempting. I leave that alone, because it would mean separating their common phases from whatever distinguishes them, which is a larger job with more risk. The achievement steps are the one piece the title shares as well, so they make a clean unit. For the same reason I leave the code that closes the panel in phase 21 as it is: it is a short check on `ExitCode` tied directly to a phase change.

Take the died state in phase 20 with `CheckAchieved(false)` giving 3. The present lines skip the `index < 0` branch, call `DoUpdate(false)`, reset the panel with `TrophyMaster[3]`, activate it and set phase 21. With the new lines the method gets `false`, makes the same calls in the same order and returns `true`, and the conditional picks 21. If the check gives -1, the present lines set phase 30 and touch nothing else; the new method returns `false` before `DoUpdate`, and the state picks 30.

The boundary is index 0, the first trophy. The title accepts it today through `index >= 0`, and the other two accept it because 0 is not below 0. The single test `index < 0` rejects only negative values, so 0 is still shown everywhere. On the title, a result of -1 makes the condition false, so no phase is assigned, just as now. When something is shown, the phase is still written only after the panel is active, and it is still written once per check in the end-of-run states.

One comment needs mending. The fallback that finds a `RewardManager` on the same object explains itself by saying the title, died and sinking states call it without a null check. After this the direct calls sit in the new method, so the comment should name that instead. The comments beside the title and died checks describe what `CheckAchieved` returns and how the states loop, and they stay true. The method is private, so the host code that adds `SceneRunner` as a component and the player select scene that pushes arguments for it are unaffected.

A test should pin down the three outcomes for each flag: a negative index leaves the panel inactive and never reaches `DoUpdate`, index 0 shows the first trophy, and a positive index shows its own entry. It should also check that both reward manager calls receive the same flag, and that the died and sinking states land on 21 or 30 accordingly while the title lands on 1 or stays where it is.

@@ -134,7 +134,7 @@
             Player.SetBody(playerBody.GetComponent<GiantBody>());
             _resultUnitController.AttachBody(playerPrefab);
             // Falls back to a RewardManager on this object when none was assigned in the
-            // inspector, because the title, died and sinking states call it without a null check.
+            // inspector, because TryShowAchievement_ calls it without a null check.
             if (_rewardManager == null) {
                 _rewardManager = GetComponent<RewardManager>();
             }
@@ -327,11 +327,7 @@
                     // When CheckAchieved returns an index of 0 or more, that entry of TrophyMaster
                     // is shown. Coming back to phase 0 checks again, so several achievements are
                     // shown one after another.
-                    var index = _rewardManager.CheckAchieved(true);
-                    if (index >= 0) {
-                        _rewardManager.DoUpdate(true);
-                        _achievePanel.Reset(GameData.TrophyMaster[index]);
-                        _achievePanel.gameObject.SetActive(true);
+                    if (TryShowAchievement_(true)) {
                         Sm.Phase = 1;
                     }
                 }
@@ -520,16 +516,7 @@
             else if (Sm.Phase == 20) {
                 // Shows one achievement at a time and returns here from phase 21 until
                 // CheckAchieved(false) returns a negative index.
-                var index = _rewardManager.CheckAchieved(false);
-                if (index < 0) {
-                    Sm.Phase = 30;
-                }
-                else {
-                    _rewardManager.DoUpdate(false);
-                    _achievePanel.Reset(GameData.TrophyMaster[index]);
-                    _achievePanel.gameObject.SetActive(true);
-                    Sm.Phase = 21;
-                }
+                Sm.Phase = TryShowAchievement_(false) ? 21 : 30;
             }
             else if (Sm.Phase == 21) {
                 if (_achievePanel.ExitCode >= 0) {
@@ -655,16 +642,7 @@
                 }
             }
             else if (Sm.Phase == 20) {
-                var index = _rewardManager.CheckAchieved(false);
-                if (index < 0) {
-                    Sm.Phase = 30;
-                }
-                else {
-                    _rewardManager.DoUpdate(false);
-                    _achievePanel.Reset(GameData.TrophyMaster[index]);
-                    _achievePanel.gameObject.SetActive(true);
-                    Sm.Phase = 21;
-                }
+                Sm.Phase = TryShowAchievement_(false) ? 21 : 30;
             }
             else if (Sm.Phase == 21) {
                 if (_achievePanel.ExitCode >= 0) {
@@ -792,6 +770,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the next achieved entry of TrophyMaster in the achievement panel and returns true,
+        /// or returns false and leaves the panel alone when CheckAchieved gives a negative index.
+        /// The title state passes true for onTitle, and the died and sinking states pass false.
+        /// </summary>
+        private bool TryShowAchievement_(bool onTitle)
+        {
+            var index = _rewardManager.CheckAchieved(onTitle);
+            if (index < 0) {
+                return false;
+            }
+            _rewardManager.DoUpdate(onTitle);
+            _achievePanel.Reset(GameData.TrophyMaster[index]);
+            _achievePanel.gameObject.SetActive(true);
+            return true;
+        }
+
         private StateStackResult StateTransition_()
         {
             var result = StateStackResult.Yield;
